CreateUIButton(UnityEngine.Object obj) accepts any Unity object as a template, but it only works when that object is itself a gtButton. Passing a button prefab as a GameObject, which is the form Resources.Load usually hands back, ends in an InvalidCastException and leaves an ownerless copy in the scene. A GameObject, or any component on it, should be accepted as long as the same GameObject has a gtButton. A template without one should still raise InvalidCastException, but with a message naming the template and without leaving a copy behind. Passing a gtButton must work as it does today.

The template factory takes a UnityEngine.Object, calls UnityEngine.Object.Instantiate on it and casts the result straight to gtButton. Instantiate returns a clone of the same kind as its argument: a component gives back the matching component on the cloned GameObject, and a GameObject gives back a GameObject. The cast therefore succeeds only if the caller passes a gtButton reference, while the parameter type promises much more than that.

The GameObject case is the one that matters most. A prefab loaded without a type argument through Resources.Load arrives as an Object whose runtime type is GameObject, so it compiles against this signature without complaint. Suppose a prefab named "OkButton" has RectTransform, Image, Button and gtButton on its root. Today Instantiate produces a GameObject called "OkButton(Clone)", the cast to gtButton throws InvalidCastException, and Init is never reached. The clone already exists by then, so it stays in the scene with no reference for the caller to destroy. The same happens if the caller passes the prefab's Transform or its Unity Button.

The cause is that the code decides what the template is only after cloning it. I want to settle that first: find the gtButton that the template stands for, then instantiate that component. Instantiating a component clones its whole GameObject, so the result for "OkButton" is still a complete copy, but the returned reference is now the gtButton and the existing cast holds. Init then runs on it exactly as it does for a gtButton template.

The obvious alternative is to clone first and call GetComponent on the clone. That would also repair the prefab case, but a template without a gtButton would then need its clone destroyed on the failure path, and any Awake on the clone might already have run. Looking at the template beforehand leaves nothing to clean up. Separate overloads for GameObject and Component would not help either, because a value typed as UnityEngine.Object still binds to the existing method at compile time.

The lookup lives in a private static method, FindTemplateButton. A gtButton is returned as it is, which also keeps the exact component the caller chose if a GameObject ever has several. A GameObject or any other component is asked for a gtButton with GetComponent. I deliberately search only that one GameObject and not its children: a panel that merely contains buttons is not a button template, and picking its first child would silently clone the wrong thing.

When no gtButton is found, the method throws InvalidCastException. I keep that type because it is what such a template raises today, so a caller that catches it still does. For a plain GameObject named "Panel", the present code clones it and then fails the cast. The new code fails before Instantiate is called, and the message reads "Template 'Panel' (GameObject) has no gtButton component." An asset that is neither a GameObject nor a component, such as an AudioClip, takes the same path.

A missing template needs a little care. Today a null argument goes to Instantiate, which rejects it with its own ArgumentException. If the lookup treated null as a template without a button, it would change that exception and also fail on obj.name. So a null or destroyed object skips the search, and what comes back still goes to Instantiate, which remains the one to reject it. The signature and return type do not change, and WELBEREXTabController gathers its buttons with GetComponentsInChildren, so that code is unaffected.

A test should pass the same button template as a gtButton, as its GameObject and as its RectTransform, and check each time that the returned gtButton sits on a new GameObject and that its button property is set. Invoking onClick on each clone should reach a touch-up listener exactly once. Another case should pass a GameObject without a gtButton, expect InvalidCastException, and confirm that no object with a "(Clone)" name has appeared. A null template should still fail with ArgumentException.

@@ -4,6 +4,7 @@
  * caches the Unity Button and wires its onClick to OnButtonTouchUp. That method raises an Up touch
  * event to callbacks added through AddTouchUpListener and plays buttonSound through the audio
  * manager when one is set.
+ * A template may be a gtButton, or a GameObject or other component whose GameObject has a gtButton.
  */
 using System;
 using pellaNo.Objects;
@@ -33,9 +34,15 @@
             return gtButton.CreateLocalizeUIButton("Button");
         }
 
+		/// <summary>
+		/// Clones a template button. The template can be a gtButton, a GameObject (such as a loaded
+		/// prefab) or any other component, as long as its GameObject has a gtButton.
+		/// Throws InvalidCastException, without creating a clone, when there is no gtButton.
+		/// </summary>
 		public static gtButton CreateUIButton(UnityEngine.Object obj)
 		{
-			var newObj = (gtButton)UnityEngine.Object.Instantiate(obj);
+			// Instantiate returns the same kind of object it is given, so it has to be given the gtButton.
+			var newObj = (gtButton)UnityEngine.Object.Instantiate(FindTemplateButton(obj));
 			// Init is called directly here; if Start runs later it finds the rect transform cached
 			// and skips Init, so onClick gets only one listener.
 			newObj.Init();
@@ -96,6 +103,37 @@
 			AddCallback(ETouchEvent_Type.Up, callback, userData);
 		}
 
+		// Private functions
+		private static gtButton FindTemplateButton(UnityEngine.Object obj)
+		{
+			var templateButton = obj as gtButton;
+			if(!obj || templateButton)
+			{
+				// A missing template is passed on as well; Instantiate rejects it.
+				return templateButton;
+			}
+
+			// Only the template's own GameObject is searched, not its children.
+			var templateObject = obj as UE.GameObject;
+			var templateComponent = obj as UE.Component;
+			if(templateObject)
+			{
+				templateButton = templateObject.GetComponent<gtButton>();
+			}
+			else if(templateComponent)
+			{
+				templateButton = templateComponent.GetComponent<gtButton>();
+			}
+
+			if(!templateButton)
+			{
+				throw new InvalidCastException(string.Format(
+					"Template '{0}' ({1}) has no gtButton component.", obj.name, obj.GetType().Name));
+			}
+
+			return templateButton;
+		}
+
 		// Events (Callbacks/Triggeres)
 		public void OnButtonTouchUp()
 		{
